The one-to-one demo courses take their teacher and student by position in the shared super-user lists. This is only right when those lists start empty. If anyone is already in them, every demo course goes to the wrong people, and a teacher can end up with another pair's student. A course name with no matching pair also makes the whole set-up fail with an index error.

Each demo course should always get the teacher and student meant for it, whatever the lists held before. A surplus course name should simply produce no course. The standard three courses must come out exactly as today.

InitSuperData does two things that are meant to line up. It appends three teachers to listSuperTeacher and three students to listSuperStudent, then walks arrayCourseName and gives course i the people at listSuperTeacher[i] and listSuperStudent[i]. The present comment says index 0 of each list forms the first course's pair, and that holds only if both lists are empty when the method begins.

Nothing in the method makes sure of that. The lists are not its own: they are reached without being declared or created here, and the file's header calls them the base lists. The method appends to their end but reads from their start. The cause is that mismatch: the people are added at a relative position and looked up at an absolute one.

Take lists that already hold one teacher T and one student S. Under the present lines the first course goes to T and S, the second to the teacher "20140622123" and student "20140622456", and the third to "20150820123" and "20150820456". The pair "20151212123" and "20151212456" gets no course at all. If only T is there beforehand, it is worse: the first course joins T with "20140622456", and every later course mixes two pairs. Nothing throws, so the result just looks like odd demo data. Under the new lines both cases give the first course to "20140622123" and "20140622456", the second to the "20150820" pair and the third to the "20151212" pair, while T and S stay in the lists untouched.

The second weakness sits in the loop bound. It is arrayCourseName.Length alone, although the body also depends on how many people there are. With four names and lists that start empty, i = 3 reads a fourth teacher when only three exist, which throws an index error after three courses have already been stored. With the bound set to the smaller of the two counts, four names and three pairs give three courses and the method finishes. I know that the object is constructed right inside a call that adds it to superUserDataTable, and InitSuperData probably runs during that construction, so one surplus demo name would stop the entry from being registered at all.

The smallest repair would be to note the count of each list before adding and use it as an offset. That fixes the shift, but it keeps two parallel lists and two offsets that must agree, and the link between a teacher and a student would still exist only as arithmetic. I prefer to state the pair once. A small private helper, AddPair, takes a teacher and a student, appends them to the two shared lists and records them together in a local list. The courses then read that local list and never index the shared ones.

For the pair itself I use KeyValuePair, with the teacher as key and the student as value. It comes from System.Collections.Generic, the same namespace as the List the method already creates for listStudents, so no new type is needed for something that lives only inside one method. The course and the shared lists are handed the same InnerUserInfo values as before, because AddPair passes on what it receives instead of building a second one.

Clearing the shared lists first would also make the indexes right, but it would throw away people that some other code put there on purpose. For the surplus name, I considered reusing the last pair or leaving teacher unset. The first invents a course nobody described, and the second hands later code a course without a teacher. Building no course is the plainest outcome, and the comment on arrayCourseName has to say so, since that is where someone would add a name.

For the standard case nothing moves. Three names and three pairs give a bound of 3, the order within each shared list is the same, and CourseName and CourseId are still formed from i. One behaviour does change for a possible subclass: if it puts its own people in the lists and counts on the first course picking them up, it no longer gets that. Whether such a subclass exists still has to be checked, but the stated pairing speaks against relying on it.

A test should pin three things: the standard set-up gives three courses with their own pairs, lists that hold an extra teacher beforehand give the same three pairings, and a fourth name gives three courses and no exception. The second case matters most, because it is the one that goes wrong silently today. Seeding the lists probably takes a small test subclass that overrides InitSuperData, adds a person and then calls the base method.

@@ -1,8 +1,8 @@
 /*
  * Builds fixed one-to-one demo data relative to a given time. InitSuperData adds three
  * teacher/student pairs to the base lists. It then creates one course per entry of
- * arrayCourseName, pairing the teacher and the student at the same index, and stores each course
- * in tableSuperCourse under its generated id.
+ * arrayCourseName that has a pair of its own, giving name i the i-th pair added here, and stores
+ * each course in tableSuperCourse under its generated id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,8 @@
     public class SuperUserCourseOne2One : SuperUserBase
     {
         /// <summary>
-        /// The length of this array sets how many courses are built; each index i also reads
-        /// listSuperTeacher[i] and listSuperStudent[i], so both lists need at least this many
-        /// entries.
+        /// Names of the courses. Entry i goes to the i-th teacher/student pair that InitSuperData
+        /// adds, counting from 0; an entry beyond the last pair builds no course.
         /// </summary>
         public string[] arrayCourseName = new string[] { "示例一对一教学1", "示例一对一教学2", "示例一对一教学3" };
 
@@ -37,18 +36,24 @@
         /// </summary>
         protected override void InitSuperData(DateTime timenow)
         {
-            //教师
-            listSuperTeacher.Add(new InnerUserInfo("20140622123", "1406220", "赵老师", enuClientType.Teacher));//教师
-            // Teachers and students are added in matching order, so index 0 of each list forms the
-            // first course's pair, index 1 the second, and so on.
-            listSuperStudent.Add(new InnerUserInfo("20140622456", "1406221", "赵同学", enuClientType.Student));//学员
-            listSuperTeacher.Add(new InnerUserInfo("20150820123", "1508200", "钱老师", enuClientType.Teacher));
-            listSuperStudent.Add(new InnerUserInfo("20150820456", "1508201", "钱同学", enuClientType.Student));
-            listSuperTeacher.Add(new InnerUserInfo("20151212123", "1512120", "孙老师", enuClientType.Teacher));
-            listSuperStudent.Add(new InnerUserInfo("20151212456", "1512121", "孙同学", enuClientType.Student));
+            //教师与学员
+            // The courses below read pairs and not the base lists, so people who are already in
+            // those lists do not shift who teaches whom.
+            List<KeyValuePair<InnerUserInfo, InnerUserInfo>> pairs = new List<KeyValuePair<InnerUserInfo, InnerUserInfo>>();
+            AddPair(pairs,
+                new InnerUserInfo("20140622123", "1406220", "赵老师", enuClientType.Teacher),
+                new InnerUserInfo("20140622456", "1406221", "赵同学", enuClientType.Student));
+            AddPair(pairs,
+                new InnerUserInfo("20150820123", "1508200", "钱老师", enuClientType.Teacher),
+                new InnerUserInfo("20150820456", "1508201", "钱同学", enuClientType.Student));
+            AddPair(pairs,
+                new InnerUserInfo("20151212123", "1512120", "孙老师", enuClientType.Teacher),
+                new InnerUserInfo("20151212456", "1512121", "孙同学", enuClientType.Student));
 
             //课堂
-            for (int i = 0; i < arrayCourseName.Length; i++)
+            // A name without a pair of its own gets no course.
+            int courseCount = Math.Min(arrayCourseName.Length, pairs.Count);
+            for (int i = 0; i < courseCount; i++)
             {
                 InnerCourseInfo course = new InnerCourseInfo();
                 course.CurIndex = 1;
@@ -63,14 +68,24 @@
                 course.CourseName = arrayCourseName[i];
                 course.CourseId = PrefixOne2OneCouresId + i;
 
-                course.teacher = listSuperTeacher[i];
+                course.teacher = pairs[i].Key;
                 course.listStudents = new List<InnerUserInfo>();
-                course.listStudents.Add(listSuperStudent[i]);
+                course.listStudents.Add(pairs[i].Value);
 
                 // Add throws if the key is already present; the ids differ by index within this
                 // loop.
                 tableSuperCourse.Add(course.CourseId, course);
             }
         }
+
+        /// <summary>
+        /// Adds both people to the base lists and records them as one pair (teacher, student).
+        /// </summary>
+        private void AddPair(List<KeyValuePair<InnerUserInfo, InnerUserInfo>> pairs, InnerUserInfo teacher, InnerUserInfo student)
+        {
+            listSuperTeacher.Add(teacher);
+            listSuperStudent.Add(student);
+            pairs.Add(new KeyValuePair<InnerUserInfo, InnerUserInfo>(teacher, student));
+        }
     }
 }
